Turning on the send timeout for a web request action that was saved without one starts at zero seconds, which is useless. Start from 100 seconds instead, shown also while the timeout is off. Switching a timeout off and on must bring back its own seconds.

The field _sendTimeoutSeconds holds the seconds that come back when the timeout is re-enabled, and a disabled timeout is stored as -1. The field has no initial value, so for an action whose stored SendTimeout is already -1 there is no last timeout to remember and it stays at 0. Switching the timeout on then brings back 0 seconds, and the user has to notice that and type a real number. A zero timeout probably makes the request fail at once, or at best means something nobody chose.

I give the field a starting value of 100 seconds, the same default that .NET uses for its own web requests. The alternative is to treat 0 as "nothing remembered" at the moment of enabling, but that would also override a zero that somebody entered on purpose. With an initial value, a remembered 0 remains 0 and only the case with no earlier timeout gets the default. The model is not touched until the user actually enables the timeout, so an action saved with -1 keeps -1.

The default brings one more thing to settle. The disabling branch only writes -1 and does not record what it overwrites, so the right value comes back only if something has put the seconds in the field beforehand. If nothing has, a stored 30000 would now come back as the default, which looks plausible and is wrong. So I record the seconds in that branch before writing -1, rounding to the nearest second. The check for a non-negative value matters, because disabling an already disabled timeout must not turn -1 into 0 seconds.

For an action stored with -1, enabling gives 0 seconds today and will give 100, or 100000 in the model. For one stored with 30000 and switched off before its seconds are recorded, the field holds 0 today and will hold 30. Tests should pin down both, plus an explicit 0 that survives being switched off and on, and a second disable that leaves the remembered seconds alone.

@@ -14,12 +14,19 @@
     /// </summary>
     internal class SendWebRequestActionViewModel : ActionViewModelBase
     {
+        /// <summary>
+        /// The timeout in seconds offered when the action has no earlier timeout to restore.
+        /// </summary>
+        private const int DefaultSendTimeoutSeconds = 100;
+
         private SendWebRequestAction _sendWebRequestAction;
+
         /// <summary>
         /// Holds the last timeout in seconds, so the value comes back when the timeout is
-        /// re-enabled after being turned off (stored as -1).
-        /// </summary>
-        private int _sendTimeoutSeconds;
+        /// re-enabled after being turned off (stored as -1). Until a timeout is known, it holds
+        /// the default.
+        /// </summary>
+        private int _sendTimeoutSeconds = DefaultSendTimeoutSeconds;
 
         /// <summary>
         /// Initializes an instance of <see cref="SendWebRequestActionViewModel"/>.
@@ -85,6 +92,13 @@
                         } 
                         else 
                         { 
+                            if (_sendWebRequestAction.SendTimeout >= 0)
+                            {
+                                // Remember the timeout being turned off, so that re-enabling
+                                // restores it rather than the default.
+                                _sendTimeoutSeconds = (_sendWebRequestAction.SendTimeout + 500) / 1000;
+                            }
+
                             _sendWebRequestAction.SendTimeout = -1; 
                         } 
                         NotifyOfPropertyChange(() => EnableSendTimeout);
